Scripts that sit around the cross-promotion screens have no way to learn when a screen opens or closes. Today the only option is to ask the plugin for the UI state every frame and compare it by hand, which is what the landing page does inside its own OnGUI. Other code, such as pausing or muting the game while a promo screen is up, needs a one-time signal when the state changes, both from a given screen and from any screen. Existing back button handling, input forwarding and shutdown must keep working exactly as they do now.

The wrapper holds one plugin UI handle in m_UI and relies on subclasses to create it in Init. Everything it knows about that UI comes from calling xpromo.GetUIState(m_UI) again. OnGUI does this on every call while m_UI is not 0. When the state is Maximized it calls BackButtonController.Instance.AddNode(this), and when it is Minimized it calls RemoveNode(this). Nothing keeps the last state, so the class cannot tell a change apart from a frame where nothing happened.

That is why the landing page subclass overrides OnGUI, calls base.OnGUI(), and then checks GetXPromoStateFromUI() == xpromo.STATE.Minimized itself. Any other script that wants to react to a promo screen opening or closing has to do the same polling. It also has to find the instance first, and it needs its own memory of the previous state to avoid reacting on every frame. That is a real gap in what this class offers. It is the natural owner of the UI state, but it only exposes a snapshot.

My plan is to remember the last state the wrapper has seen and send a notification only when the state is first seen or differs from it. I will keep two private fields, m_LastState and m_HasLastState. The boolean is needed because the plugin's STATE enum may have values other than Maximized and Minimized. I do not want to treat the enum's default value as "nothing seen yet", because that value could be a real state. HasKnownState and LastKnownState expose both fields read-only, so a listener that subscribes late can still read the current state without asking the plugin again.

I will offer two notifications. The instance event StateChanged is for code that holds a specific screen. The static event AnyStateChanged is for code that does not care which screen it is, such as a global manager that wants to pause while any promo is maximized. Both pass the sender and the new state, using System.Action<XpromoDemo, xpromo.STATE>, which means adding using System. The file uses no name that would clash with it, such as Object or Random, so UnityEngine names still resolve as before. The raising happens in a protected virtual OnStateChanged. A subclass like the landing page can then override that hook instead of polling in OnGUI, and call the base to keep the events firing.

I considered two other designs and rejected both. The first is to change the back button registration so AddNode and RemoveNode run only on transitions. It is tempting, but I don't know how BackButtonController treats repeated adds. It probably tolerates them, since the current code depends on that. If it ever drops a node on its own, registering only once would leave a maximized screen unregistered. So the per-frame AddNode and RemoveNode calls stay exactly as they are, and the tracking runs next to them.

The second is to do the detection in Update, because Update runs once per frame. Update returns early when m_UI is 0, which is right. It also returns early when the static BlockInput is set, which is not right here. GlobalsBridge sets BlockInput while other UI has focus, and state changes must not be lost during that time. OnGUI already reads the state, so the tracking goes there.

The comparison lives in a small protected TrackState(state). If a state is already known and equals the new one, it returns. Otherwise it stores the state, sets the flag, and calls OnStateChanged. In OnGUI it runs after the back button block, on the same state variable, so the plugin is not queried a second time. OnGUI runs several times per frame (layout and repaint passes). Because TrackState compares against the stored value, the extra passes do nothing.

Maximize and Minimize also call TrackState(GetXPromoStateFromUI()) right after SetUIState. When the back button controller calls Minimize() on a node, listeners then hear about it at once, before the next OnGUI. I read the state back from the plugin instead of assuming the requested one. If the plugin has not switched yet, nothing fires, and the next OnGUI picks up the change. Both methods keep their m_UI == 0 early return, so TrackState never sees state from a missing handle.

Here is an example. Suppose a subclass creates a UI that the plugin reports as Maximized, and it stays up across many OnGUI calls. Today each call runs AddNode and nothing else. With the change, each call still runs AddNode, but StateChanged and AnyStateChanged fire only on the first call, with Maximized. On every later call the stored state matches and TrackState returns. Now the user presses back and BackButtonController calls Minimize(). Today SetUIState runs, and on the next OnGUI the state reads Minimized and RemoveNode runs. With the change, once the plugin reports Minimized, the events fire once with Minimized: either at the read-back inside Minimize or at the next OnGUI. RemoveNode still runs from OnGUI, as it does now.

The first observation fires as well, so a screen that opens already maximized is reported. That is why the signature carries only the current state and no previous one: the first time, there is no honest previous value. Listeners that need the old value can read LastKnownState before it changes, or keep their own copy.

OnDestroy keeps destroying the plugin UI and zeroing m_UI. After that it clears m_HasLastState and sets StateChanged to null. The destroyed component then holds no references to subscribers, and a UI created later is reported fresh. Shutdown goes through DestroyImmediate on every instance, so the same clean-up runs there. I leave AnyStateChanged alone in both places. It belongs to the subscribers, not to one instance, and clearing it in Shutdown would silently unsubscribe global listeners if xpromo is initialized again. No event is raised on destruction. The class never observed a new plugin state there, so reporting one would be invented.

There are a few edge cases. Suppose a handler throws inside OnGUI. The state was stored before the call, so the same transition is not raised again every frame. The exception surfaces once, as Unity reports any OnGUI exception. Suppose a handler calls Minimize() while it is being notified. TrackState is then re-entered with a new state, which is allowed, because the stored value is already updated. The static Initialized, BlockInput, Log and Shutdown keep their signatures. The existing tests on Initialized are unaffected.

A test should pin down three things. First, repeated TrackState calls with the same state raise the events exactly once, and a different state raises them again. Second, the first call raises even though no earlier state exists. Third, after OnDestroy, HasKnownState is false and no instance subscriber remains, while a static subscriber still receives events from a new instance. In a test that drives TrackState through a small subclass, the plugin does not need to be running. That keeps the checks independent of the Android and iOS platform guard in Start.

@@ -2,6 +2,7 @@
 
 // This is an example/ wrapper around the xpromo plugin to use with YOUR OWN SINGLETON classes.
 
+using System;
 using UnityEngine;
 
 //may have to have this class extend from your own class
@@ -13,6 +14,31 @@
     public static bool Initialized;
     protected int m_UI;
 
+    // STATE NOTIFICATIONS
+    // ---------------------------------------
+    // Raised once when the UI state is first seen and then
+    // once per change, never every frame.
+    // ---------------------------------------
+
+    // any xpromo instance, useful for global pause/mute logic
+    public static event Action<XpromoDemo, xpromo.STATE> AnyStateChanged;
+
+    // this instance only, cleared when the instance is destroyed
+    public event Action<XpromoDemo, xpromo.STATE> StateChanged;
+
+    private xpromo.STATE m_LastState;
+    private bool m_HasLastState;
+
+    public bool HasKnownState
+    {
+        get { return m_HasLastState; }
+    }
+
+    public xpromo.STATE LastKnownState
+    {
+        get { return m_LastState; }
+    }
+
     // XPromo3 - on start get UI, check for xpromoCompleted
     public virtual void Start()
     {
@@ -67,6 +93,7 @@
             return;
 
         xpromo.SetUIState(m_UI, xpromo.STATE.Maximized);
+        TrackState(GetXPromoStateFromUI());
     }
 
     public virtual void Minimize()
@@ -75,11 +102,42 @@
             return;
 
         xpromo.SetUIState(m_UI, xpromo.STATE.Minimized);
+        TrackState(GetXPromoStateFromUI());
+    }
+
+    // STATE TRACKING
+    // ---------------------------------------
+    // Compares the state reported by the plugin with the
+    // last one we saw and notifies listeners only when it
+    // is first seen or when it differs.
+    // ---------------------------------------
+    protected void TrackState(xpromo.STATE state)
+    {
+        if (m_HasLastState && state == m_LastState)
+            return;
+
+        m_LastState = state;
+        m_HasLastState = true;
+        OnStateChanged(state);
+    }
+
+    // override to react to state changes instead of polling in OnGUI,
+    // call base to keep the events firing
+    protected virtual void OnStateChanged(xpromo.STATE state)
+    {
+        Action<XpromoDemo, xpromo.STATE> handler = StateChanged;
+        if (handler != null)
+            handler(this, state);
+
+        Action<XpromoDemo, xpromo.STATE> anyHandler = AnyStateChanged;
+        if (anyHandler != null)
+            anyHandler(this, state);
     }
 
     public virtual void OnGUI()
     {
-        // ONGUI - dont need to render anything
+        // ONGUI - dont need to render anything,
+        // only keep the back button and state listeners in sync
 
         if (m_UI != 0)
         {
@@ -92,6 +150,8 @@
             {
                 BackButtonController.Instance.RemoveNode(this);
             }
+
+            TrackState(state);
         }
     }
 
@@ -138,6 +198,10 @@
             xpromo.DestroyUI(m_UI);
             m_UI = 0;
         }    
+
+        // forget the tracked state and drop this instance's listeners
+        m_HasLastState = false;
+        StateChanged = null;
     }
 
     public static void Shutdown()
